The two point lights in the desert scene always get fixed ranges: 300 and 400 under a clear sky and 20 for both during a storm. These numbers are repeated in every level's setup, so a designer who wants brighter storms or a softer clear day has to change code in ten places. Light reach should instead be settable in the inspector, separately for clear and rainy weather. The defaults must keep today's values, so existing scenes look the same. Each level's sky, ground texture, tree, weather prefabs and stored rain flag must stay as they are.

Each of the ten scenario methods sets both point light ranges itself, with integer literals. The odd levels write 300 to PuntoLuz1 and 400 to PuntoLuz2. The even levels write 20 to both, right after instantiating the rain, thunder and lightning prefabs at pos_lluvia, pos_trueno and pos_relampago. So the same pair of range lines appears five times with 300/400 and five times with 20/20. The storm spawning block also appears five times, word for word. Nothing in the component exposes these ranges. To tune them, someone has to find and edit every copy, and it is easy to miss one and leave one level out of step.

The feature I want is four public float fields, rango_luz1_despejado, rango_luz2_despejado, rango_luz1_lluvia and rango_luz2_lluvia. They are initialised to 300, 400, 20 and 20, so they appear in the inspector with today's values. Light.range is a float, so float fields fit better than int. The current int literals already convert to the same values, so 300 and 300f give identical results.

I could swap each literal for the matching field in place and leave the structure alone. That would still leave ten copies of the two range lines and five copies of the spawn block, and the next change to storm behaviour would again mean five edits. The duplication is the reason the ranges are hard to tune. So I am also adding two small private helpers. AplicarLucesDespejado sets the two clear ranges. AplicarTormenta instantiates the three weather prefabs and then sets the two rainy ranges. The clear levels call the first helper where they set ranges today, and the rainy levels call the second where they spawn the storm today. The two explanatory comments in level 2, about Instantiate creating one set of effects per component and about the smaller storm range, move into AplicarTormenta. I reword the second one, because "a range of 20" is now only the default.

I am deliberately keeping RenderSettings.skybox, the ground texture and the PlayerPrefs is_lluvia write inside each scenario method. Folding them into the helpers would tempt me to reorder calls. In levels 1 and 3, for example, the tree is instantiated between the range assignment and SetInt. If SetInt moved into a helper called before the tree, a missing arbol1 or arbol3 would now leave is_lluvia written where it previously was not. By keeping the helpers to exactly the lines they replace, every level runs the same calls in the same order as now. Only the values come from fields.

The order inside AplicarTormenta matches the rainy levels exactly: lluvia, then trueno, then relampago, then PuntoLuz1, then PuntoLuz2. In the clear levels the skybox line still comes before the call, as it came before the two range lines. Level 1's comment about SetInt writing 0 explicitly stays where it is, because SetInt stays where it is.

Two comments become false. The file header says odd levels put the lights "at ranges 300 and 400" and even levels "shrink both ranges to 20". I am rewording it to say the clear and rainy ranges default to those numbers and can be set in the inspector. The summary on PuntoLuz1 and PuntoLuz2 says range is the only setting changed on them, which is still true, so it stays. The new fields get their own summary, giving the defaults and which weather each pair belongs to.

Here is one example with defaults. Level 1 currently sets PuntoLuz1 to 300 and PuntoLuz2 to 400. After the change, AplicarLucesDespejado reads rango_luz1_despejado and rango_luz2_despejado, which are 300 and 400, so the result is the same. Level 4 currently spawns the three prefabs and sets both lights to 20. After the change, AplicarTormenta spawns the same three prefabs at the same transforms and sets both lights to rango_luz1_lluvia and rango_luz2_lluvia, which are 20 and 20.

Now an example with a tuned value. Suppose a designer sets rango_luz1_lluvia to 60 on the component and keeps the rest at their defaults. Today, level 8 would give PuntoLuz1 a range of 20 whatever the designer wanted. Afterwards it gets 60, while PuntoLuz2 stays at 20. Levels 2, 4, 6 and 10 change the same way, and the odd levels are untouched because they read only the clear fields.

The scene-building code creates the component with AddComponent, then runs it through Rellenar and assigns the lights, ground, prefabs and markers directly. Unity runs field initialisers when a component is added, so the new fields start at 300, 400, 20 and 20 there too. Rellenar most likely fills only object references. If it also overwrote public floats, these ranges could change, so that still has to be checked. None of the assignments in that setup touch names I am changing, and the four new public names do not collide with anything it sets.

For edge cases, levels outside 1 to 10, including the 0 that GetInt returns when nivel_parcial was never stored, still reach no case in the switch. The lights then keep whatever range the scene was authored with, and the new fields are never read. I am not validating the values. A designer can enter 0 or a negative range, and the component passes it straight to Light.range, which matches how the public nivel field and the other inspector references are treated in this class. A range of 0 would effectively hide a light during that weather, which is a legitimate choice for a storm.

A test should build the component the way the scene setup does and leave the new fields at their defaults. For each level from 1 to 10 it should check PuntoLuz1 and PuntoLuz2 ranges of 300 and 400 for odd levels and 20 and 20 for even ones, that is_lluvia is 0 and 1 respectively, and that exactly one lluvia, trueno and relampago instance appears only in even levels. A second pass should set all four fields to distinct values such as 11, 22, 33 and 44. It should assert that odd levels give 11 and 22 and even levels give 33 and 44, which proves the clear and rainy pairs are not swapped and that neither light reads the other's field.

@@ -1,7 +1,9 @@
 /*
  * Sets up a desert scene for one of ten levels: Start reads the nivel_parcial preference and calls
- * the matching scenario method. Odd levels get a clear sky with the two point lights at ranges 300
- * and 400. Even levels spawn rain, thunder and lightning prefabs and shrink both ranges to 20.
+ * the matching scenario method. Odd levels get a clear sky with the two point lights at their
+ * clear ranges, 300 and 400 by default. Even levels spawn rain, thunder and lightning prefabs and
+ * switch both lights to their rainy ranges, 20 by default. All four ranges can be set in the
+ * inspector.
  * Each pair of levels shares one ground texture, from desierto_1 for levels 1 and 2 up to
  * desierto_5 for levels 9 and 10. Every scenario also stores is_lluvia, as 1 for the rainy cases
  * and 0 otherwise.
@@ -16,6 +18,14 @@
     /// </summary>
     public GameObject PuntoLuz1;
     public GameObject PuntoLuz2;
+    /// <summary>
+    /// Point light ranges for each kind of weather, editable in the inspector. The defaults are
+    /// 300 and 400 under a clear sky and 20 for both lights during a storm.
+    /// </summary>
+    public float rango_luz1_despejado = 300;
+    public float rango_luz2_despejado = 400;
+    public float rango_luz1_lluvia = 20;
+    public float rango_luz2_lluvia = 20;
     /// <summary>
     /// Skybox materials are assigned per scenario through RenderSettings, and levels can share one:
     /// levels 2 and 6 both use cielo6.
@@ -145,6 +155,33 @@
 	}
 
     /// <summary>
+    /// Clear weather: both point lights take their clear ranges, rango_luz1_despejado and
+    /// rango_luz2_despejado.
+    /// </summary>
+    void AplicarLucesDespejado()
+    {
+        PuntoLuz1.GetComponent<Light>().range = rango_luz1_despejado;
+        PuntoLuz2.GetComponent<Light>().range = rango_luz2_despejado;
+    }
+
+    /// <summary>
+    /// Rainy weather: spawns the rain, thunder and lightning prefabs at their transforms and gives
+    /// both point lights their rainy ranges.
+    /// </summary>
+    void AplicarTormenta()
+    {
+        // Each Instantiate creates a new object, and Start runs once per component, so one
+        // DesiertoNiveles spawns a single set of weather effects.
+        Instantiate(lluvia, pos_lluvia.position, pos_lluvia.rotation);
+        Instantiate(trueno, pos_trueno.position, pos_trueno.rotation);
+        Instantiate(relampago, pos_relampago.position, pos_relampago.rotation);
+        // The rainy ranges default to 20 instead of 300 and 400, shrinking the area each light
+        // reaches during the storm.
+        PuntoLuz1.GetComponent<Light>().range = rango_luz1_lluvia;
+        PuntoLuz2.GetComponent<Light>().range = rango_luz2_lluvia;
+    }
+
+    /// <summary>
     /// Level 1: a clear sky with cielo1, the desierto_1 ground and a tree.
     /// </summary>
     void DefinirEscenario1()
@@ -155,8 +192,7 @@
         // RenderSettings.skybox is scene-wide, so this assignment sets the sky for the whole
         // level.
         RenderSettings.skybox = cielo1;
-        PuntoLuz1.GetComponent<Light>().range = 300;
-        PuntoLuz2.GetComponent<Light>().range = 400;
+        AplicarLucesDespejado();
 
         // Only levels 1 and 3 place a tree.
         Instantiate(arbol1,marca11.position,marca11.rotation);
@@ -176,15 +212,7 @@
       
         
 
-        // Each Instantiate creates a new object, and Start runs once per component, so one
-        // DesiertoNiveles spawns a single set of weather effects.
-        Instantiate(lluvia, pos_lluvia.position, pos_lluvia.rotation);
-        Instantiate(trueno, pos_trueno.position, pos_trueno.rotation);
-        Instantiate(relampago, pos_relampago.position, pos_relampago.rotation);  
-        // A range of 20 instead of 300 and 400 shrinks the area each light reaches during the
-        // storm.
-        PuntoLuz1.GetComponent<Light>().range = 20;
-        PuntoLuz2.GetComponent<Light>().range = 20;
+        AplicarTormenta();
         PlayerPrefs.SetInt("is_lluvia", 1);
     }
 
@@ -196,8 +224,7 @@
     {
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_2;
         RenderSettings.skybox = cielo2;
-        PuntoLuz1.GetComponent<Light>().range = 300;
-        PuntoLuz2.GetComponent<Light>().range = 400;
+        AplicarLucesDespejado();
 
         // arbol3 is placed at marca5's position and rotation.
         Instantiate(arbol3, marca5.position, marca5.rotation);
@@ -212,11 +239,7 @@
 
         RenderSettings.skybox = cielo9;
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_2;
-        Instantiate(lluvia, pos_lluvia.position, pos_lluvia.rotation);
-        Instantiate(trueno, pos_trueno.position, pos_trueno.rotation);
-        Instantiate(relampago, pos_relampago.position, pos_relampago.rotation);  
-        PuntoLuz1.GetComponent<Light>().range = 20;
-        PuntoLuz2.GetComponent<Light>().range = 20;
+        AplicarTormenta();
         PlayerPrefs.SetInt("is_lluvia", 1);
 
     }
@@ -229,8 +252,7 @@
     {
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_3;
         RenderSettings.skybox = cielo3;
-        PuntoLuz1.GetComponent<Light>().range = 300;
-        PuntoLuz2.GetComponent<Light>().range = 400;
+        AplicarLucesDespejado();
         PlayerPrefs.SetInt("is_lluvia", 0);
     }
 
@@ -241,11 +263,7 @@
     {
         RenderSettings.skybox = cielo6;
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_3;
-        Instantiate(lluvia, pos_lluvia.position, pos_lluvia.rotation);
-        Instantiate(trueno, pos_trueno.position, pos_trueno.rotation);
-        Instantiate(relampago, pos_relampago.position, pos_relampago.rotation);  
-        PuntoLuz1.GetComponent<Light>().range = 20;
-        PuntoLuz2.GetComponent<Light>().range = 20;
+        AplicarTormenta();
         PlayerPrefs.SetInt("is_lluvia", 1);
 
     }
@@ -258,8 +276,7 @@
     {
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_4;
         RenderSettings.skybox = cielo4;
-        PuntoLuz1.GetComponent<Light>().range = 300;
-        PuntoLuz2.GetComponent<Light>().range = 400;
+        AplicarLucesDespejado();
         PlayerPrefs.SetInt("is_lluvia", 0);
     }
 
@@ -270,11 +287,7 @@
     {
         RenderSettings.skybox = cielo10;
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_4;
-        Instantiate(lluvia, pos_lluvia.position, pos_lluvia.rotation);
-        Instantiate(trueno, pos_trueno.position, pos_trueno.rotation);
-        Instantiate(relampago, pos_relampago.position, pos_relampago.rotation);  
-        PuntoLuz1.GetComponent<Light>().range = 20;
-        PuntoLuz2.GetComponent<Light>().range = 20;
+        AplicarTormenta();
         PlayerPrefs.SetInt("is_lluvia", 1);
 
     }
@@ -287,8 +300,7 @@
     {
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_5;
         RenderSettings.skybox = cielo5;
-        PuntoLuz1.GetComponent<Light>().range = 300;
-        PuntoLuz2.GetComponent<Light>().range = 400;
+        AplicarLucesDespejado();
         PlayerPrefs.SetInt("is_lluvia", 0);
     }
 
@@ -299,11 +311,7 @@
     {
         RenderSettings.skybox = cielo8;
         fondo_plano.GetComponent<Renderer>().material.mainTexture = desierto_5;
-        Instantiate(lluvia, pos_lluvia.position, pos_lluvia.rotation);
-        Instantiate(trueno, pos_trueno.position, pos_trueno.rotation);
-        Instantiate(relampago, pos_relampago.position, pos_relampago.rotation);  
-        PuntoLuz1.GetComponent<Light>().range = 20;
-        PuntoLuz2.GetComponent<Light>().range = 20;
+        AplicarTormenta();
         PlayerPrefs.SetInt("is_lluvia", 1);
         
     }
